The first screen of the account deletion flow passes the user on to the confirmation screen as soon as they tap continue. A page that wants the user to tick "I understand my account will be deleted" first has nothing to hold that answer and no way to stop the tap.

Let a page ask for such an acknowledgement. While it is missing, continue should stay on the screen and the page should be told, so that it can point at the tick box. Each opening should start unacknowledged. Pages that do not ask for it must behave as they do today.

GoToConfirmDeleteCommand has an async lambda with a single step: it awaits NavigateToAsync for DeleteAccountConfirmViewModel with null and true. Nothing is checked before that call. The comment there says the next screen is the one that performs the deletion, so this screen is the natural place to make the user stop and read. At the moment a page could draw a tick box, but its state would have no home here and the command would ignore it.

I need two pieces of state and one signal. RequiresAcknowledgement says whether the page asks for the tick at all, and IsDeletionAcknowledged holds the tick. Both are plain bool properties that default to false. The command refuses only when the first is true and the second is false. When it refuses, it raises AcknowledgementMissing and returns before reaching the navigation call, so a page can highlight the box instead of leaving the user with a button that seems dead.

The other obvious route is the parameter of InitializeDataAsync, which is ignored today: the opener could pass a value that switches the requirement on. I prefer to let the page decide, because the page owns the tick box. If an opener demanded an acknowledgement from a page without a box, the user could never get past it. It would also mean the view model telling the page to show something after opening, whereas here both values flow only from the page to the view model, and neither needs a change notification.

I also consider disabling the continue button through the command's own executable state. That depends on what DelegateCommand supports, which I would have to check, and a greyed-out button does not explain what is missing. Checking inside the lambda keeps the command constructed exactly as it is now, and the event gives the page a moment at which to explain. The event carries no data, since there is only one reason to refuse, and the page can supply its own wording.

Take a page that sets nothing. RequiresAcknowledgement is false, so the condition is false and the tap navigates with null and true, just as under the present lines. Now take a page that sets RequiresAcknowledgement to true with the box unticked. Under the present lines there is nothing to set and a tap goes straight to the confirmation screen. Under the new lines the tap raises AcknowledgementMissing once and the user stays. After the box sets IsDeletionAcknowledged to true, the next tap navigates with the same arguments.

A tick must not outlive the visit in which it is given. If an instance is reused for a second opening, an old true would wave the user through, so InitializeDataAsync sets IsDeletionAcknowledged back to false. It leaves RequiresAcknowledgement alone, because that describes the page rather than the visit, and a page may well set it before initialization runs. If the page itself is also reused, its box may still look ticked; the event handler is a good place to clear it. Whether instances are reused here still has to be checked, but the reset is harmless either way.

The settings screen opens this one with a null parameter, and that keeps working: the parameter is still not read and the method still returns true. The comment in InitializeDataAsync remains correct about needing no data, so I keep it and add one about the reset. The page needs its own follow-up to show a box and turn the requirement on; until then users notice no difference.

Tests should pin down four things with a fake navigation service. With defaults, continue navigates once and raises no event. With the requirement on and no tick, it raises the event once and does not navigate. With both set to true, it navigates and stays silent. Finally, after a tick, calling InitializeDataAsync returns true, clears the tick, keeps the requirement, and makes the next continue refuse again.

@@ -30,6 +30,26 @@
         /// command for go to confirm delete
         /// </summary>
         public ICommand GoToConfirmDeleteCommand { get; private set; }
+        /// <summary>
+        /// set by a page that asks the user to acknowledge the deletion before continuing;
+        /// false by default, so continuing needs no acknowledgement
+        /// </summary>
+        public bool RequiresAcknowledgement { get; set; }
+        /// <summary>
+        /// whether the user has acknowledged the deletion, usually bound to a tick box;
+        /// only looked at when <see cref="RequiresAcknowledgement"/> is true
+        /// </summary>
+        public bool IsDeletionAcknowledged { get; set; }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// raised when the user tries to continue without the required acknowledgement,
+        /// so the page can point at what is missing
+        /// </summary>
+        public event EventHandler AcknowledgementMissing;
 
         #endregion
 
@@ -62,6 +82,13 @@
             });
             GoToConfirmDeleteCommand = new DelegateCommand(async () => 
             { 
+                // Stay on this screen while a required acknowledgement has not been given.
+                if (RequiresAcknowledgement && !IsDeletionAcknowledged)
+                {
+                    AcknowledgementMissing?.Invoke(this, EventArgs.Empty);
+                    return;
+                }
+
                 // Confirming goes to the screen that performs the deletion, through the login flow
                 // it inherits.
                 await iNavigationService.NavigateToAsync<DeleteAccountConfirmViewModel>(null, true); 
@@ -74,6 +101,10 @@
         /// <returns></returns>
         public override Task<bool> InitializeDataAsync(object parameter = null)
         {
+            // An acknowledgement only counts for the visit in which it was given.
+            // RequiresAcknowledgement belongs to the page and is left as the page set it.
+            IsDeletionAcknowledged = false;
+
             // This screen needs no data and always reports success.
             return Task.FromResult(true);
         }
